If the faction list passed to the radio set panel contains an empty entry, filling the list throws and leaves the panel half built, so later factions can't be picked. Empty entries should be ignored and every real faction still listed, in order.

ReInit walks the faction list by index and uses that same index to choose a slot, either from uiSlots or as a new prefab copy. It activates the slot first and only then passes the entry to the banner and calls GetName on it. Nothing checks that the entry is there. A null entry therefore gets an active slot and then throws a NullReferenceException, at GetName at the latest, and no faction after it is set up. The panel's caller hands over the result of AIFactionManager.GetAllAIFactionControllersByRadioMessage directly, so whatever that lookup returns arrives here unfiltered.

I want to skip null entries inside the loop, before any slot is taken. Skipping alone isn't enough, because the slot choice depends on i. With an empty pool and the list A, null, B, the first call would create two slots, but on the next call B at index 2 would fail the test against a pool of two and create a third copy, leaving the second slot unused from then on. A separate slotIndex that advances only when a slot is filled avoids that. Filtering into a second list would also work, but it allocates a copy for no gain.

For A, null, B with an empty pool, the present lines fill A's slot, create and activate a second one for the null entry, and throw before reaching B. With the new counter, A takes slot 0, the null entry takes nothing and B takes slot 1; a second call reuses both, given that the prefab helper adds its copies to uiSlots, as the pool comment implies. For a list A, B without gaps, slotIndex equals i at each step, so the slots chosen are the same as today.

A list holding only null entries leaves every slot hidden and raises no error. If AIFactionController derives from Unity's object type, which I still have to check, a destroyed controller also compares equal to null and is skipped, which suits a list to choose from. A null list still throws, since that is a different caller mistake. The comments that promise one slot per controller and reuse by position need to reflect the new rule. A test should pin the A, null, B case across two calls, checking both the order and that the pool stays at two.

@@ -1,7 +1,7 @@
 /*
  * A pop-up list of factions to choose from. ReInit shows the panel, keeps the caller's callback
- * and fills one slot per faction controller. Each slot's click goes through ButtonAction to that
- * callback. Closing the panel only hides it.
+ * and fills one slot per faction controller, skipping null entries. Each slot's click goes through
+ * ButtonAction to that callback. Closing the panel only hides it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +33,21 @@
             uiSlot.gameObject.SetActive(false);
         }
 
-        // Slots made by earlier calls are reused by position. A prefab copy is created only when
-        // the faction count goes past the pool size. Slots beyond the count stay hidden by the
-        // loop above.
+        // Slots made by earlier calls are reused in order. Null entries take no slot, so slots are
+        // counted apart from the list position. A prefab copy is created only when the number of
+        // filled slots goes past the pool size. Slots that are not filled stay hidden by the loop
+        // above.
+        int slotIndex = 0;
         for (int i = 0; i < aiFactionControllers.Count; i++)
         {
-            UIBCRadioComponentSPSetFactionSlotPanelScript uiSlot = i < uiSlots.Count ? uiSlots[i] : UITools.CreateAndLinkPanelPrefab<UIBCRadioComponentSPSetFactionSlotPanelScript>(prefabSlot, parentSlot, uiSlots);
+            if (aiFactionControllers[i] == null)
+            {
+                continue;
+            }
+
+            UIBCRadioComponentSPSetFactionSlotPanelScript uiSlot = slotIndex < uiSlots.Count ? uiSlots[slotIndex] : UITools.CreateAndLinkPanelPrefab<UIBCRadioComponentSPSetFactionSlotPanelScript>(prefabSlot, parentSlot, uiSlots);
             uiSlot.gameObject.SetActive(true);
+            slotIndex++;
 
             uiSlot.UIFactionBannerPanelScript.ReInit(aiFactionControllers[i], NTSettings.MAIN_OWNER_ID);
             uiSlot.TextFactionTitle.text = aiFactionControllers[i].GetName();
